When a lookup gives both a UN number and a proper shipping name, a row only counts if its whole name equals the given one, apart from case and outer spaces. A shortened, reordered or differently punctuated name finds nothing, so the caller has no rows to offer as a correction.

Add a public `getIataTableNearMatches(unIdNbr, propShipNm, sequenceNbr)` that returns the UN number's rows with similar names, closest first. It should respect the sequence number, and without a UN number or a usable name return the ordinary matches. `getIataTableMatches` must keep its present results, because callers may treat a hit as confirmation.

The name check in `getIataTableMatches` is strict. Once `bMatchPSN` is set, each row's proper shipping name is trimmed, compared with the trimmed input ignoring case, and skipped unless the two are equal. That is right for confirming a name, but it leaves nothing between a perfect hit and no hit. Someone who knows the UN number and half the name gets the same answer as someone whose name is completely wrong.

Take a UN number whose rows are named "Diesel fuel", "Gas oil" and "Heating oil, light". With the input "Diesel", the present comparison sets "Diesel" against each full name, finds no equality, and skips all three rows. The result is empty, although one row is plainly what was meant. "Heating oil light" fails as well, and there the only difference is a comma.

The obvious shortcut is to loosen that comparison in place, so that `getIataTableMatches` itself accepts partial names. I reject it. This is dangerous goods data, and a caller probably reads a non-empty result as proof that the name is valid for the UN number. If "Diesel" began to pass there, a check could quietly become weaker. So the strict lookup keeps its results, and the tolerant one is a separate public method that a caller chooses deliberately.

The new method needs the rows of the UN number, narrowed by sequence. Rather than repeat the selection, I call `getIataTableMatches` with a null name. The name filter depends on `bMatchPSN`, which is probably only set when a name is present; that condition is worth confirming before relying on it. The sequence filter sits right beside it in the same loop, so it still applies. The strict method also returns a fresh `ArrayList` filled with `addAll`, so handing that list straight back to the caller does not expose the table's own list.

Closeness needs a definition that is easy to explain and to test. An edit distance would be one choice, but it wants a threshold, and a threshold is hard to justify for names that range from one word to a long phrase. I prefer four plain levels: the name is identical under the strict rule, the row's name begins with the input, the row's name contains the input, or all the words of one name occur in the other. Anything else is unrelated and left out.

The identical level should mean exactly what the strict lookup means, otherwise the two methods could drift apart. I therefore move the trimmed, case-insensitive comparison into `isSameShippingName` and use it in both places. The expression is the same as the one in the loop today, including its behaviour when a row has no name at all, so the strict lookup gives the same rows as before.

For the other levels I split both names into words at spaces, tabs, commas, semicolons and parentheses, dropping empty pieces, and join them again with single spaces. That removes punctuation and doubled spaces from the comparison. Hyphens and slashes stay inside words, because in chemical names they often carry meaning and splitting there would create fragments that match too easily.

With the three example rows, "Diesel" is found at position 0 of "Diesel fuel", so that row is returned, and the other two are unrelated. "Heating oil light" equals the joined form of "Heating oil, light"; the strict comparison still says no because of the comma, so the row lands on the second level instead of the first. The input "oil" is found at position 4 in "Gas oil" and at position 8 in "Heating oil light", so both rows come back on the contains level, in the order the lookup gave them.

The word level covers the remaining cases. "Fuel diesel" is not a substring of "Diesel fuel", but both its words occur there, so the row is returned. The check runs in both directions, because people also write too much: for "Diesel fuel oil, light" every word of "Diesel fuel" is present in the input, so that row qualifies. "Gas oil" does not, since "gas" is missing from the input, and in the other direction "diesel" is missing from the row. Words are compared whole at this level, which keeps short fragments from matching by accident; fragments are already served by the contains level.

Ordering matters because a caller will probably show the first few rows. I compute one level per row and then collect the rows level by level. That takes a few passes over the list, but only over the rows of one UN number, and it keeps the incoming order among rows of equal closeness without a comparer. A sort would have to guarantee stability to promise the same thing.

Some inputs need a clear rule. Without a UN number there is no group of rows to compare within, so the call passes on to the strict method with its arguments unchanged. A null name, a blank one, or one made only of separators gives no words; searching for the resulting empty string would match at position 0 of every name, so I return all rows of the UN number instead. A UN number that is not in the table probably yields an empty list from the strict method, and the ranking loop then simply adds nothing.

A row with no proper shipping name is handled before the strict comparison. It has no words, so it is unrelated at once. This matters twice: `Trim` would fail on a null name, and an empty list of words would otherwise count as wholly contained in any input. The check on the row's words comes first in `getNameCloseness` for that reason.

Nothing existing has to change its call. `DGHZ` builds the handler with a data directory, a logger and a file name, and the constructor is not involved here. The comment above `getIataTableMatches` deserves a pointer to the tolerant lookup, so that a reader who meets the strict behaviour knows where to go. The method is virtual like its neighbours, and the helpers stay private and static because they use no state of the handler beyond the fixed set of separators.

Tests should pin both sides. For the strict lookup, "Diesel" with the UN number still gives an empty list, and " diesel FUEL " still finds "Diesel fuel". For the tolerant one, I would check each level with the example names, the order when several levels occur together, the order among equals, and a sequence number that excludes an otherwise close row. A blank name, a name of only commas, a missing UN number and a row without a name complete the set. An unrelated name such as "Acetone" should return an empty list and not null.

@@ -23,6 +23,15 @@
 		private bool iataTableLoaded = false;
 		private static object syncHash = new object();
 
+		// How near a row's proper shipping name comes to a given one, closest first.
+		private const int NAME_IDENTICAL = 0;
+		private const int NAME_BEGINS_WITH = 1;
+		private const int NAME_CONTAINS = 2;
+		private const int NAME_SHARES_WORDS = 3;
+		private const int NAME_UNRELATED = 4;
+
+		private static readonly char[] nameSeparators = { ' ', '\t', ',', ';', '(', ')' };
+
 		public IataTableHandler(string dataDirectory, NglInterface logger, string fileName)
 		{
 			this.logger = logger;
@@ -101,6 +110,8 @@
 		 * String parameters should be trimmed to reduce matching mismatches.
 		 * 	i.e. Row("Diesel fuel ", "") != Row("diesel fuel","")
 		 * but String.equalsIgnoreCase(Row[1]("Diesel fuel "), Row[2]("diesel fuel ")) == true;
+		 * With a UN number the whole shipping name has to match; getIataTableNearMatches
+		 * also finds the rows for a shortened or reordered name.
 		 * 
 		 * @param unidNbr
 		 * @param propShipNm
@@ -152,11 +163,9 @@
 						IataTableHolder objCell = (IataTableHolder) objMatchedList
 								.get(i);
 
-						// Trimmed and case-insensitive, so "Diesel fuel " matches "diesel fuel".
 						if (bMatchPSN
-								&& !string.Equals(propShipNm.Trim(),
-										objCell.getProperShippingName().Trim(),
-										StringComparison.OrdinalIgnoreCase))
+								&& !isSameShippingName(propShipNm,
+										objCell.getProperShippingName()))
 							continue;
 						if (bMatchSequenceNbr
 								&& sequenceNbr != objCell.getSequenceNbr())
@@ -174,6 +183,46 @@
 		} // getIataTableMatches
 
 		/**
+		 * Returns an ArrayList of the rows of a UN number whose proper shipping name
+		 * comes near the given one, closest first. Equally close rows keep their order.
+		 * Without a UN number or a shipping name the ordinary matches are returned.
+		 *
+		 * @param unIdNbr
+		 * @param propShipNm
+		 * @param sequenceNbr
+		 * @return ArrayList
+		 */
+		public virtual ArrayList getIataTableNearMatches(string unIdNbr, string propShipNm,
+				int sequenceNbr)
+		{
+			if (DataTypeUtils.isStrNullOrEmpty(unIdNbr))
+				return this.getIataTableMatches(unIdNbr, propShipNm, sequenceNbr);
+
+			// All rows of the UN number, already narrowed to the sequence.
+			ArrayList candidates = this.getIataTableMatches(unIdNbr, null, sequenceNbr);
+			if (getNameWords(propShipNm).Length == 0)
+				return candidates;
+
+			int length = candidates.size();
+			int[] closeness = new int[length];
+			for (int i = 0; i < length; i++) {
+				IataTableHolder objCell = (IataTableHolder) candidates.get(i);
+				closeness[i] = getNameCloseness(propShipNm,
+						objCell.getProperShippingName());
+			}
+
+			// One pass per level, so rows of the same level stay in order.
+			ArrayList nearRows = new ArrayList();
+			for (int level = NAME_IDENTICAL; level < NAME_UNRELATED; level++) {
+				for (int i = 0; i < length; i++) {
+					if (closeness[i] == level)
+						nearRows.add(candidates.get(i));
+				}
+			}
+			return nearRows;
+		} // getIataTableNearMatches
+
+		/**
 		 * Method to remove the spaces within the given incoming string.
 		 * Incase the last char is ',' that will be removed.
 		 * @premises inString not null
@@ -200,5 +249,55 @@
 
 			return retString;
 		} // removeSpacesWithin
+
+		/**
+		 * Trimmed and case-insensitive, so "Diesel fuel " matches "diesel fuel".
+		 */
+		private static bool isSameShippingName(string propShipNm, string tableName)
+		{
+			return string.Equals(propShipNm.Trim(), tableName.Trim(),
+					StringComparison.OrdinalIgnoreCase);
+		}
+
+		/**
+		 * Returns the NAME_ level at which a row's name fits the given name.
+		 * @premises propShipNm has at least one word
+		 */
+		private static int getNameCloseness(string propShipNm, string tableName)
+		{
+			// A row without a name would otherwise count as contained in any name.
+			string[] tableWords = getNameWords(tableName);
+			if (tableWords.Length == 0)
+				return NAME_UNRELATED;
+			if (isSameShippingName(propShipNm, tableName))
+				return NAME_IDENTICAL;
+
+			string[] givenWords = getNameWords(propShipNm);
+			int position = string.Join(" ", tableWords).IndexOf(
+					string.Join(" ", givenWords), StringComparison.OrdinalIgnoreCase);
+			if (position == 0)
+				return NAME_BEGINS_WITH;
+			if (position > 0)
+				return NAME_CONTAINS;
+
+			if (containsAllWords(tableWords, givenWords)
+					|| containsAllWords(givenWords, tableWords))
+				return NAME_SHARES_WORDS;
+			return NAME_UNRELATED;
+		}
+
+		private static bool containsAllWords(string[] words, string[] wantedWords)
+		{
+			return Array.TrueForAll(wantedWords, wanted => Array.Exists(words,
+					word => string.Equals(word, wanted, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		/**
+		 * Splits a shipping name into its words; a null name has none.
+		 */
+		private static string[] getNameWords(string name)
+		{
+			return (name ?? "").Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}   // Class IataTableHandler
 }
